A result built for a repeat whose agent was never started takes its setup block straight from the workspace. If the workspace states no reason, the result carries no setup block, and nothing on it says that no agent ran. It can then pass as gradable and count against the model.

A not-run result should always carry a non-blank setup block. A reason the workspace does state must come through unchanged; a missing or blank one should be replaced by a short generic text. Results of real runs must not change, and the comments should describe this rule.

`NotRun` builds the result for a repeat whose agent was never started. It fills the process fields with placeholders: exit code -1, `TimedOut` false, a zero duration, empty command line and output, an empty tool surface. The only thing that says "this never happened" is the last argument, `SetupBlock: workspace.SetupBlock`, and that is copied as is. The factory is named for a fact it knows for certain, yet it leaves the recording of that fact to whatever the workspace holds.

That matters because `Gradable` is simply `InstrumentBlock is null`, and `InstrumentBlock` hands the recorded signals to `RunInstrumentBlock.Resolve`. The exit code is not among the arguments, so the -1 placeholder cannot help there. With a null setup block, the chain receives no timeout, no malformed stream, no loop cut, no terminal error, no retries and no drain. Unless it treats a zero duration or a missing clean exit as a block of its own, which I still have to check, it probably answers null. The local suite records both `gradable` and `instrument_block` from the result, so an agent that never ran would go down as a fair attempt with nothing in its worktree.

Take a workspace whose `SetupBlock` is null. Under the present line the result has `SetupBlock` null, and the verdict rests on the remaining placeholders. Under the new lines it has `SetupBlock` equal to "run not started: the workspace gave no reason", and that is what enters the chain. Now take a workspace whose `SetupBlock` is "checkout failed". Both versions put exactly that string on the result, so an explained failure reads as it does today.

I want the rule inside `NotRun` rather than at its callers. There are two of them, and they probably look at the workspace's setup block before choosing this path, but then the guarantee depends on each caller repeating the same check. Another option is to have `InstrumentBlock` infer a not-run result from the placeholders, say exit code -1 with a zero duration. I do not like that: a real process may exit with -1, and the inference would touch results of real runs. Throwing when no reason is present would also be wrong, since one incomplete workspace could then stop a whole series instead of marking a single repeat as unusable.

Blank strings deserve the same treatment as null. A setup block of only spaces is technically non-null, but it tells whoever reads the recorded block nothing, and whether the chain accepts it as a block is not something I want to rely on. Using `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one test. A non-blank reason is passed on without trimming, because its text may be compared or grouped later. The fallback is a constant without paths or task ids, so that such repeats also group together; the result already carries the task id, the repeat and the worktree directory.

The comments have to follow. The one on `SetupBlock` says non-null means the worktree setup failed, and that null means "fine / unknown". The first half becomes too narrow once the fallback exists, and "unknown" is precisely the state a not-run result should no longer be in. The record itself should say that it can stand for a repeat without a process, and the comment on `InstrumentBlock` should say that such a result always brings a setup block along. The signature of `NotRun` and the record's parameters stay as they are, so the existing calls keep compiling.

A test should call `NotRun` with three kinds of workspace: a null reason, a whitespace reason and a real one. The first two should give a non-blank `SetupBlock`, a non-null `InstrumentBlock` and `Gradable` false; the third should give the workspace's own string back, character for character. Asserting on `Gradable` and not only on `SetupBlock` is important, because it also confirms that the shared chain treats a setup block as decisive, which I assume here from the way it is documented.

@@ -11,6 +11,11 @@
 ///
 /// <summary><see cref="Ambient"/> records the environment's ambient surface
 /// that was layered on top of the task's configuration.</summary>
+///
+/// <remarks>A result can also stand for a repeat whose agent was never
+/// started, see <see cref="NotRun"/>. Its process fields then hold placeholders
+/// that describe no real process, so it always carries a
+/// <see cref="SetupBlock"/> and must not be graded.</remarks>
 public sealed record CodeProbeRunResult(
     string TaskId,
     int Repeat,
@@ -37,8 +42,9 @@
     string? LoopTool = null,
     /// <summary>Summary of the run's api retry events (null tolerated).</summary>
     CliApiRetrySummary? ApiRetries = null,
-    /// <summary>Non-null = the worktree setup failed and no agent was run
-    /// (null = fine / unknown).</summary>
+    /// <summary>Non-null = no agent was run, either because the worktree setup
+    /// failed or for a reason the workspace did not state (null = no setup
+    /// problem on record; never null on a <see cref="NotRun"/> result).</summary>
     string? SetupBlock = null,
     /// <summary>Terminal error detected for the run (null = none).</summary>
     string? TerminalError = null,
@@ -53,14 +59,30 @@
     public bool Gradable => InstrumentBlock is null;
 
     /// <summary>Delegates to the shared <see cref="RunInstrumentBlock.Resolve"/>
-    /// chain; null means the run is gradable.</summary>
+    /// chain; null means the run is gradable. A <see cref="NotRun"/> result
+    /// always enters the chain with a setup block, because its placeholder
+    /// values alone do not tell that no agent ran.</summary>
     public string? InstrumentBlock =>
         RunInstrumentBlock.Resolve(
             SetupBlock, TimedOut, Duration, Malformed, LoopCut, LoopRepeatCount,
             LoopTool, TerminalError, ApiRetries, CleanExit, ProcessDrain);
 
+    /// <summary>Setup block of a not-run result whose workspace states no
+    /// reason. Constant on purpose, so that such repeats group together.</summary>
+    private const string UnexplainedNotRun = "run not started: the workspace gave no reason";
+
+    /// <summary>Result for a repeat whose agent was never started. It always
+    /// carries a non-blank <see cref="SetupBlock"/>, so the missing run cannot
+    /// pass as a gradable one.</summary>
     public static CodeProbeRunResult NotRun(string modelKey, CodeTask task, int repeat, CodeProbeOptions options, CodeWorkspace workspace)
         => new(task.Id, repeat, options.Arm, modelKey, -1, false, TimeSpan.Zero, false, false,
                options.RunDirFor(task, repeat), workspace.WorktreeDir, workspace.BaselineSha, "", "", "", Array.Empty<string>(), null,
-               SetupBlock: workspace.SetupBlock);
+               SetupBlock: NotRunReason(workspace));
+
+    /// <summary>The workspace's own setup block, unchanged, or
+    /// <see cref="UnexplainedNotRun"/> when that is null or blank.</summary>
+    private static string NotRunReason(CodeWorkspace workspace)
+        => string.IsNullOrWhiteSpace(workspace.SetupBlock)
+            ? UnexplainedNotRun
+            : workspace.SetupBlock;
 }
